When several sectors contain locked enemies, AI_Pool hands them the same substitute: each search starts at the front of its list and checks only the current sector. One guard can therefore end up in two sectors' lists while other guards are never used. Substitutes should go first to enemies that no earlier sector has been given. Once those run out, the enemy given out longest ago should be reused first. A sector must still get as many enemies, of the same types, as it does today, and the first sector populated must get exactly today's picks.

PopulateAvailableList swaps a locked entry for one enemy of a lower type. Every one of those swaps is a foreach over GuardList, OfficerList or SwatList that takes the first candidate passing two checks: it is not yet in _availableEnemyList, and it is not in the sectorEnemyList being processed. Both checks concern the current call only. Nothing in the search knows what an earlier call gave away, so "free" really means "free in this sector".

The consequence shows as soon as two sectors need help. Take GuardList holding g0, g1 and g2, with guards unlocked and officers locked. Sector A passes a list with one officer, o0, and gets g0. Sector B passes a list with one officer, o1; g0 is in neither B's list nor the working list, so B gets g0 as well. Both lists now point at the same game object, while g1 and g2 are never touched. SectorController makes this call with its own SectorEnemyList, so several sectors sharing one pool is probably the normal arrangement in a level.

What the search lacks is memory that lasts beyond one call. _availableEnemyList cannot provide it, because it is the working list of the current call and its final contents are simply what gets copied over the caller's list. I want a second list that survives between calls and records who has been given out. It can be created in Awake next to the working list, so each pool component starts with an empty record.

The obvious strict rule is to refuse any enemy that another sector already holds. I don't want that. Where the pool is small, a later sector would drop to a lower type or lose the entry altogether, where today it gets a substitute. That would make some levels quietly easier, and the pool has no way of telling whether the earlier sector is finished with its guard. A preference is safer than a ban: pick an enemy nobody has been given yet, and fall back to reuse only when there is none.

That leaves the order of reuse. If the fallback were again the first in the array, every sector after the pool ran dry would share g0, which is the same clustering one step later. Keeping the record in order of use solves both cases with one comparison. Chosen enemies move to the back, so the front is the one given out longest ago, and IndexOf returns -1 for an enemy that has never been given out. The lowest value wins, which puts unused enemies first and the longest-rested one next.

With the same pool, sector A still gets g0, because all three guards score -1 and only a strictly lower value replaces the first candidate. The record then holds g0. For sector B, g0 scores 0 while g1 scores -1, so g1 wins, and g2 ties with it and does not displace it. B now gets g1 where it used to get g0.

Suppose a third sector then passes two locked officers, o2 and o3. The first takes g2, the only guard still at -1. For the second, g2 is already in the working list, g0 scores 0 and g1 scores 1, so it gets g0. Under the present lines that sector receives g0 and g1. It still ends up with two guards; the reuse just begins with the one that has rested longest.

The selection needs to hold for every step of the fallback. There are six copies of the same search: one for a locked officer, two for a locked SWAT and three for a locked SWATShield. Adding the ordering to each would mean six versions of a rule that is no longer a one-line condition, and one forgotten copy would bring the sharing back for that type. I would rather have one private method, AddSubstitute, that takes the pool to search and the sector list, and let each step call it. The unlock checks and the Count == count conditions stay where they are, so the order in which types are tried does not move.

Keeping those conditions gives a property worth relying on. Whether a step finds anyone still depends on exactly the two membership checks used now; the record only ranks the candidates that pass. So a step that adds an enemy today adds one afterwards, and a step that finds nobody still finds nobody. Assuming each enemy appears in only one pool array, as their names suggest, the number and types of substitutes in a sector do not change, only which individual is picked.

The recording belongs at the end of PopulateAvailableList, once the caller's list has been rewritten. It covers every enemy in the final list, including the sector's own unlocked entries, and not just the substitutes. An enemy from GuardList that is also placed directly in a sector is just as occupied as one that was swapped in, so a later sector should pass it over while others are unused. Removing each enemy before adding it again keeps one entry per enemy and moves it to the back.

There is a limit I accept. The pool learns of a sector only when that sector is populated. If g0 sits in sector B's own list and sector A is handled first, A can still be given g0. Avoiding that would mean knowing every sector's list in advance, which this method is never told, or replacing unlocked entries in a caller's list, which it has no business doing.

Calling the method again with a list it has already rewritten should be harmless. The substitutes are now members of that list, and as their type is unlocked they should simply be kept; they only move to the back of the record. A caller that rebuilt its list from the locked entries would get different individuals the second time, which follows from the rule. In AddSubstitute I track the best candidate by index and not by comparing a reference with null, because Unity treats a destroyed object as equal to null and that comparison could muddle the choice.

Two comments need care. The worked example for a locked SWATShield says the first free officer is added, which stops being true once the choice depends on earlier use, so it should say one free officer. The summary at the top of the file talks of a swap for one free enemy and should also say which free enemy is preferred. The explanation of the two membership checks moves along with them into the shared method. The cost is small: an IndexOf for each eligible candidate, over a list no longer than the enemies handled so far.

Tests should pin down the two-sector case first: several guards, one locked officer in each of two lists, and different guards in the results. A second case should exhaust the guards and check that the next sector still gets one, namely the guard given out longest ago. A third should populate a single sector and check for the front guard, since a fresh pool must choose as it does now. One with a locked SWAT entry and no free officers would confirm that the step down to guards still happens and adds only one enemy.

@@ -4,7 +4,8 @@
  * sets a flag and writes a PlayerPrefs key. It then reads every saved key back, so unlocks from
  * earlier runs set the flags too. PopulateAvailableList rewrites the caller's list in place: each
  * locked entry is swapped for one free enemy of a lower type, or dropped when none is unlocked or
- * free.
+ * free. Among the free enemies of a type, one that no sector has been given yet is preferred, and
+ * after that the one given out longest ago.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,15 @@
 	}
 	
 	private List<AI_PoolEntity> _availableEnemyList;
+	// Every enemy given to a sector so far, from the one given out longest ago to the latest.
+	private List<AI_PoolEntity> _handOutOrder;
 	private EnemyManager _enemyManager;
 	
 	private void Awake()
 	{
 		Instance = this;
 		_availableEnemyList = new List<AI_PoolEntity>();
+		_handOutOrder = new List<AI_PoolEntity>();
 		_enemyManager = FindObjectOfType(typeof(EnemyManager)) as EnemyManager;
 		
 		// Both calls use _enemyManager, so they must come after the lookup above.
@@ -87,17 +91,7 @@
 				{
 					if(_enemyManager.guardUnlocked)
 					{
-						foreach (AI_PoolEntity guard in GuardList)
-						{
-							// A candidate must not already be chosen and must not sit in the
-							// sector list itself, so no enemy object ends up in the result twice.
-							if (!_availableEnemyList.Contains(guard)
-							&& !sectorEnemyList.Contains(guard))
-							{
-								_availableEnemyList.Add(guard);
-								break;
-							}
-						}
+						AddSubstitute(GuardList, sectorEnemyList);
 					}
 				}
 				
@@ -105,73 +99,33 @@
 				{
 					if(_enemyManager.officerUnlocked)
 					{
-						foreach (AI_PoolEntity officer in OfficerList)
-						{
-							if (!_availableEnemyList.Contains(officer)
-							&& !sectorEnemyList.Contains(officer))
-							{
-								_availableEnemyList.Add(officer);
-								break;
-							}
-						}
+						AddSubstitute(OfficerList, sectorEnemyList);
 					}
 					
 					if(_enemyManager.guardUnlocked && _availableEnemyList.Count == count)
 					{
-						foreach (AI_PoolEntity guard in GuardList)
-						{
-							if (!_availableEnemyList.Contains(guard)
-							&& !sectorEnemyList.Contains(guard))
-							{
-								_availableEnemyList.Add(guard);
-								break;
-							}
-						}
+						AddSubstitute(GuardList, sectorEnemyList);
 					}
 				}
 				
 				// Example: a locked SWATShield, with SWAT locked and Officer unlocked. The SWAT
-				// step adds nothing and Count still equals count, so the first free officer is
+				// step adds nothing and Count still equals count, so one free officer is
 				// added. The guard step is then skipped because Count is now count + 1.
 				if (AI.Type == EnemyType.SWATShield)
 				{
 					if(_enemyManager.swatUnlocked)
 					{
-						foreach (AI_PoolEntity swat in SwatList)
-						{
-							if (!_availableEnemyList.Contains(swat)
-							&& !sectorEnemyList.Contains(swat))
-							{
-								_availableEnemyList.Add(swat);
-								break;
-							}
-						}
+						AddSubstitute(SwatList, sectorEnemyList);
 					}
 					
 					if(_enemyManager.officerUnlocked && _availableEnemyList.Count == count)
 					{
-						foreach (AI_PoolEntity officer in OfficerList)
-						{
-							if (!_availableEnemyList.Contains(officer)
-							&& !sectorEnemyList.Contains(officer))
-							{
-								_availableEnemyList.Add(officer);
-								break;
-							}
-						}
+						AddSubstitute(OfficerList, sectorEnemyList);
 					}
 					
 					if(_enemyManager.guardUnlocked && _availableEnemyList.Count == count)
 					{
-						foreach (AI_PoolEntity guard in GuardList)
-						{
-							if (!_availableEnemyList.Contains(guard)
-							&& !sectorEnemyList.Contains(guard))
-							{
-								_availableEnemyList.Add(guard);
-								break;
-							}
-						}
+						AddSubstitute(GuardList, sectorEnemyList);
 					}
 				}
 			}
@@ -185,6 +139,48 @@
 			sectorEnemyList[i] = _availableEnemyList[i];
 		}
 		sectorEnemyList.RemoveRange(_availableEnemyList.Count, sectorEnemyList.Count - _availableEnemyList.Count);
+		
+		// Everyone in the final list moves to the back, including the sector's own enemies, so
+		// later sectors turn to them last.
+		foreach (AI_PoolEntity chosen in _availableEnemyList)
+		{
+			_handOutOrder.Remove(chosen);
+			_handOutOrder.Add(chosen);
+		}
+	}
+	
+	/// <summary>
+	/// Adds one free enemy from the given pool to the available list, or nothing when none is free.
+	/// Enemies never given to a sector come first, then the one given out longest ago.
+	/// </summary>
+	private void AddSubstitute(AI_PoolEntity[] pool, List<AI_PoolEntity> sectorEnemyList)
+	{
+		int bestIndex = -1;
+		int bestTurn = -1;
+		
+		for (int i = 0; i < pool.Length; i++)
+		{
+			// A candidate must not already be chosen and must not sit in the sector list
+			// itself, so no enemy object ends up in the result twice.
+			if (_availableEnemyList.Contains(pool[i]) || sectorEnemyList.Contains(pool[i]))
+			{
+				continue;
+			}
+			
+			// IndexOf gives -1 for an enemy never given out, which beats every recorded turn.
+			// On a tie the earlier one in the pool stays.
+			int turn = _handOutOrder.IndexOf(pool[i]);
+			if (bestIndex < 0 || turn < bestTurn)
+			{
+				bestIndex = i;
+				bestTurn = turn;
+			}
+		}
+		
+		if (bestIndex >= 0)
+		{
+			_availableEnemyList.Add(pool[bestIndex]);
+		}
 	}
 	
 	private void SetUnlockEnemy()
